When a new remote session binds, player 1 is supposed to start over as a fresh player. Ready, held keys and buttons, and the seen-device flags are reset, but the cursor stays wherever the previous player left it. The next player then begins in a corner of the right half instead of at its centre, and relative mouse movement carries on from that stale spot. A newly bound remote player should start with the cursor centred in its half, just like a freshly created player. A plain clear between frames or rounds should keep the cursor where it is.

`ArenaInputState.Bind` is the only place where a different person takes over player 1. When the session number changes it calls `Players[1].Clear(true)` and unreadies player 0. The doc comment on `Bind` says this "resets the remote player entirely". `Clear(true)` does empty `held` and `pressed`, drops `Click`, `MouseHeld` and `Ready`, and, because `newPlayer` is true, also clears `SawMouse` and `SawKeyboard`. It never touches `X` or `Y`. Only the constructor puts the cursor at its starting spot, centred in the player's own half. So a rebind leaves the previous player's cursor in place.

This matters most for relative movement. In `Receive`, type 1 with `Absolute` of 0 moves from `input.X`/`input.Y` plus the pixel delta divided by the width or height. Say the old player left the cursor pinned at the clamp limits, X .996 and Y .006. The new session's first event is a relative deltaX of -40 at width 800. Today that gives X .946 and Y .006, still up against the top-right edge. With a reset on a new player it gives .75 minus .05, so X .70 and Y .5, the same as a brand-new `ArenaPlayerInput(1)` would give. Absolute events overwrite the position, so they hide the problem. But until the new player's first move, the cursor is drawn at the stale spot.

I want the starting position defined once. The constructor currently writes `X=side==0?.25f:.75f;Y=.5f` inline. I'll move that into a small private method on the player, called from the constructor and from `Clear` when `newPlayer` is true. Then the constructor and the new-player path cannot drift apart if the starting spot ever changes. `side` is assigned before the call in the constructor, so the helper sees the right half.

I could reset the position directly inside `Bind` instead. But `Bind` already hands the whole notion of "a different person now" to `Clear(true)`, and the seen-device flags are handled there for the same reason. Putting the recentre in the same branch keeps every current and future `Clear(true)` caller consistent. It also avoids making `X`/`Y` settable from outside the player, which would weaken the invariant that positions only enter through the clamping in `Move`.

The plain `Clear()` path, including `ArenaInputState.Clear`, keeps the cursor where it is. That call probably runs between rounds or on focus loss for both players. Jumping a local player's pointer back to the middle there would be a behaviour change nobody asked for, so the recentre stays tied to `newPlayer`. Player 0 is never cleared as a new player by `Bind`, only unreadied, so its cursor is untouched.

Edge cases. Rebinding the same session returns early in `Bind`, so the current player keeps their position. Unbinding to session 0 also goes through `Clear(true)` and now recentres, which is harmless since no events are accepted while unbound. The centre values, .25 and .75 with Y .5, already lie inside the clamp bands of `Move`. Setting them directly without going through `Move` cannot put the cursor outside the half. Recentring does not set `SawMouse`, which stays false for the new player, as it should.

Several comments have to follow. The `Bind` summary should say that the cursor position is reset as well. The constructor summary should say the cursor returns to its start when a new player takes the side. The file header should state that a plain clear keeps the cursor while clearing for a new player recentres it.

A test should bind session A, then move player 1 with an absolute event to somewhere off-centre, then bind session B and check X .75 and Y .5 with `SawMouse` false. A second case checks that `ArenaInputState.Clear()` after a move leaves X and Y unchanged. A third checks that binding the same session again keeps the moved position.

@@ -2,7 +2,8 @@
  * Tracks pointer, button and key state for two players, where side 0 keeps to the left half and
  * side 1 to the right half of a 0–1 screen. Player 1 is driven only by remote events from the
  * bound session. Click and the pressed keys are one-frame edges that last until the next
- * BeginFrame.
+ * BeginFrame. A plain Clear keeps the cursor where it is; clearing for a new player also puts the
+ * cursor back at its starting point in the centre of its half.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
  public bool SawKeyboard{get;private set;}
 
  /// <summary>
- /// Each cursor starts centred in its own half.
+ /// Each cursor starts centred in its own half, and returns there whenever a new player takes the
+ /// side over.
  /// </summary>
- public ArenaPlayerInput(int side) { this.side=side;X=side==0?.25f:.75f;Y=.5f; }
+ public ArenaPlayerInput(int side) { this.side=side;Home(); }
+ // The centre of the player's half lies inside the clamp band of Move, so it is set directly.
+ private void Home() { X=side==0?.25f:.75f;Y=.5f; }
  public void BeginFrame() { Click=false;pressed.Clear(); }
  public bool KeyPressed(int scan) { return pressed.Contains(scan); }
  public bool KeyHeld(int scan) { return held.Contains(scan); }
@@ -43,15 +47,20 @@
   if(down){if(held.Add(scan))pressed.Add(scan);}else held.Remove(scan);
   SawKeyboard=true;
  }
- public void Clear(bool newPlayer=false) { held.Clear();pressed.Clear();Click=false;MouseHeld=false;Ready=false;if(newPlayer){SawMouse=false;SawKeyboard=false;} }
+ public void Clear(bool newPlayer=false) {
+  held.Clear();pressed.Clear();Click=false;MouseHeld=false;Ready=false;
+  // A new player must not inherit the previous player's cursor, or relative moves would continue
+  // from wherever it was left.
+  if(newPlayer){SawMouse=false;SawKeyboard=false;Home();}
+ }
 }
 
 internal sealed class ArenaInputState {
  public readonly ArenaPlayerInput[] Players=new ArenaPlayerInput[]{new ArenaPlayerInput(0),new ArenaPlayerInput(1)};
  public uint RemoteSession{get;private set;}
  /// <summary>
- /// A new session resets the remote player entirely, seen-device flags included, and unreadies
- /// player 0.
+ /// A new session resets the remote player entirely, cursor position and seen-device flags
+ /// included, and unreadies player 0.
  /// </summary>
  public void Bind(uint session) { if(session==RemoteSession)return;RemoteSession=session;Players[1].Clear(true);Players[0].Ready=false; }
  public void BeginFrame() { foreach(ArenaPlayerInput input in Players)input.BeginFrame(); }
